An OLE object takes only certain placement and anchor values, and the two lists differ. Assigning any other value does nothing: the old setting stays and the caller gets no sign of it, so a wrong layout can go unnoticed until the document is opened. An unsupported rotation, by contrast, throws.

Callers should be able to ask, for placement, anchor and rotation, whether a value is supported before they assign it. They should also be able to opt in, per object, to an error for an unsupported placement or anchor. Without opting in, everything must behave as it does today.

The Placement setter is a switch with five listed cases: Default, Fixed, Move, Size and MoveAndSize. Those assign the field, and there is no default branch, so any other ValueKind3 falls out of the switch with nothing done. The comment above it says as much: the value is silently ignored and the previous placement is kept. Nothing tells the caller that the assignment has no effect, short of reading the property back and comparing.

The Anchor setter has the same shape with a different list. It takes None, Default, Fixed, Move and Absolute, and drops Size and MoveAndSize. Both properties share the type ValueKind3, so the compiler is no help: a value that is right for one is accepted by the type system for the other and then lost at run time. That is an easy mistake to make, and the two lists exist only inside the setters, where a caller cannot consult them.

Rotation behaves the other way. ApplyRotation throws an ArgumentException for anything outside -90 through 90 except 255. So within one object, one bad layout value is loud and two are quiet. A caller who has seen the rotation error may reasonably expect the same from the other two settings, and will not get it.

The quiet behaviour cannot simply become an error for everybody. RunWriter assigns both the anchor and the placement from its own values, and CellStyleWriter later writes the two settings out. If one of those incoming values is outside the list today, the assignment passes and the old setting stays; throwing there would probably turn an import that works into one that fails. The error therefore has to be something the caller asks for, and off until then.

I make it a property on the object, StrictLayout, backed by a bool field that starts as false. When it is false, a refused placement or anchor is dropped just as now. When it is true, the setter throws an ArgumentException and the field keeps its value. Per object is the right scope: a static switch would let one strict caller change the outcome for an import running elsewhere in the same process.

The other half is being able to ask first. An opt-in error is good for catching mistakes, but a caller that wants to choose a fallback should not have to provoke an exception to learn the answer. So there are three questions: AcceptsPlacement, AcceptsAnchor and AcceptsRotation. They depend on nothing but the value, so I make them static, and a caller can use them before any object exists.

I could leave the switches in the setters and give each a default branch that throws in strict mode. That is shorter, but the query methods would then need a second copy of each list, and the copies could drift until a query says yes to a value the setter drops. Moving each list into its query and having the setter call it keeps one source for both answers. The same goes for the rotation range, whose condition moves into AcceptsRotation.

Take Size assigned to Anchor while the anchor is Default. Under the present lines the switch finds no matching case, and the anchor is still Default afterwards with no error. Under the new lines AcceptsAnchor returns false; with StrictLayout off the outcome is the same, still Default and silent. With StrictLayout on, the setter throws with the message "The value Size is not a supported anchor." and the anchor is again Default. Assigning Size to Placement stores it in all of these cases, since that list includes it.

For rotation, the present condition is a double negative: outside -90 to 90 and not 255 means throw. I write the query as the positive form, within -90 to 90 or equal to 255, and ApplyRotation throws when it is false. With 90 the present condition is false, so nothing is thrown; the new query returns true, so again nothing is thrown. With 91 the present condition is true and throws, and the new query returns false and throws. 255 passes both ways, and both ends of the range stay included.

StrictLayout has no say over rotation. An unsupported angle already throws, and letting the false setting soften that would change what callers get today. I say so in the comment at ApplyRotation and on the property, because a reader who meets the option first could assume that switching it off silences all three. The existing throw, with its message lookup, stays as it is.

For the two new errors I write the message directly in the code. The rotation error fetches its text by number from RecordTableEnumerator, but I have no number there that I know to suit a placement or an anchor, and borrowing the rotation one could mislead. The message includes the refused value, which is the first thing someone tracking down a wrong layout wants to know. The exception type matches the one rotation uses, so a caller can handle all three in a single catch.

Switching StrictLayout on later needs no check of the values already held. Both fields start as Default, which is in both lists, and the setters only ever store values from their own list. CopyFrom assigns placement straight from another OleObject, and that object is held to the same rules, so a copy cannot bring in something the setter would refuse. The option therefore only matters for assignments made after it is set.

CopyFrom raises one more question: whether the option travels with the settings. I leave it out. It describes how the code holding the target wants mistakes reported, and is not part of the object's layout; a copy from a strict source should not make a lenient target start throwing. The comment there lists what is not copied, so it has to name the option as well, or it would be incomplete. The summary at the top of the class also gets a sentence on the option and the queries.

A test should pin each list by running every ValueKind3 member through both queries, and check that the setter stores exactly the members the query accepts. With the option off, a refused value must leave the setting alone and not throw; with it on, it must throw and still leave the setting alone. For rotation, -91, -90, 90, 91, 254, 255 and 256 cover the edges, with the same outcome whichever way the option is set. A last case copies from a strict object into a fresh one and checks that the fresh one is still lenient.

@@ -3,6 +3,8 @@
  * program id and its raw bytes. The constructor sets the binding to not auto-load and the link
  * alignment to Hidden, so CanRender is false until one of these changes. It also inherits
  * visibility from the owner's row cursor and builds the surface last, once properties is set.
+ * Placement and Anchor drop a value they do not take, unless StrictLayout asks them to throw; the
+ * Accepts methods tell which values each layout setting takes.
  * EncodedData converts between rawData and text through a writer that WriterFactory picks for the
  * current context.
  */
@@ -23,6 +25,9 @@
 
 	private ValueKind3 anchor = ValueKind3.Default;
 
+	// False by default, so an unsupported placement or anchor is dropped without an error.
+	private bool strictLayout;
+
 	internal byte[] rawData;
 
 	internal OleObject(ShapeProperties properties)
@@ -54,16 +59,15 @@
 		}
 		set
 		{
-			// Values not listed are silently ignored and the previous placement is kept.
-			switch (value)
-			{
-			case ValueKind3.Default:
-			case ValueKind3.Fixed:
-			case ValueKind3.Move:
-			case ValueKind3.Size:
-			case ValueKind3.MoveAndSize:
+			// A refused value always keeps the previous placement; only StrictLayout makes it an
+			// error.
+			if (AcceptsPlacement(value))
+			{
 				placement = value;
-				break;
+			}
+			else if (strictLayout)
+			{
+				throw new ArgumentException("The value " + value + " is not a supported placement.");
 			}
 		}
 	}
@@ -76,17 +80,15 @@
 		}
 		set
 		{
-			// Unlike Placement, None and Absolute are accepted here, while Size and MoveAndSize
-			// are dropped.
-			switch (value)
-			{
-			case ValueKind3.None:
-			case ValueKind3.Default:
-			case ValueKind3.Fixed:
-			case ValueKind3.Move:
-			case ValueKind3.Absolute:
+			// A refused value always keeps the previous anchor; only StrictLayout makes it an
+			// error.
+			if (AcceptsAnchor(value))
+			{
 				anchor = value;
-				break;
+			}
+			else if (strictLayout)
+			{
+				throw new ArgumentException("The value " + value + " is not a supported anchor.");
 			}
 		}
 	}
@@ -103,11 +105,64 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, assigning an unsupported Placement or Anchor throws instead of being ignored.
+	/// An unsupported rotation throws either way.
+	/// </summary>
+	public bool StrictLayout
+	{
+		get
+		{
+			return strictLayout;
+		}
+		set
+		{
+			strictLayout = value;
+		}
+	}
+
+	// Tells whether Placement stores the value.
+	public static bool AcceptsPlacement(ValueKind3 value)
+	{
+		switch (value)
+		{
+		case ValueKind3.Default:
+		case ValueKind3.Fixed:
+		case ValueKind3.Move:
+		case ValueKind3.Size:
+		case ValueKind3.MoveAndSize:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Unlike Placement, Anchor takes None and Absolute, but neither Size nor MoveAndSize.
+	public static bool AcceptsAnchor(ValueKind3 value)
+	{
+		switch (value)
+		{
+		case ValueKind3.None:
+		case ValueKind3.Default:
+		case ValueKind3.Fixed:
+		case ValueKind3.Move:
+		case ValueKind3.Absolute:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Rotation takes -90 through 90, plus 255 as a single out-of-range value.
+	public static bool AcceptsRotation(int value)
+	{
+		return (value >= -90 && value <= 90) || value == 255;
+	}
+
 	public void ApplyRotation(int value)
 	{
-		// Accepts -90 through 90, plus 255 as a single out-of-range value; anything else throws
-		// and leaves rotation unchanged.
-		if ((value < -90 || value > 90) && value != 255)
+		// A refused value throws whatever StrictLayout says, and leaves rotation unchanged.
+		if (!AcceptsRotation(value))
 		{
 			throw new ArgumentException(RecordTableEnumerator.GetString("", 14));
 		}
@@ -257,7 +312,8 @@
 
 	internal void CopyFrom(OleObject other)
 	{
-		// rawData and properties are not copied, so the target keeps its own bytes and owner.
+		// rawData, properties and strictLayout are not copied, so the target keeps its own bytes,
+		// owner and handling of unsupported layout values.
 		CopyFrom((ElementState)other);
 		rotation = other.rotation;
 		placement = other.placement;
